The roller can only take back the die that was added last, so a rule that discards one particular die cannot be written. Taking dice back while they are being gathered, pulled or thrown is also unsafe, because the roll still waits for them. Add `RemoveDie(Die)`, returning false if that die is not in play, which works in any phase. If the roll was waiting only for that die, it should finish with the dice that remain. Clearing the roller mid-roll should drop that roll without reporting a total. Returned dice must also stop sending mark updates.

The only way out of play today is the parameterless `RemoveDie`, which always picks `m_activeDice.Count - 1`. It moves the die to the pool, restores its start pose, takes its selectable out of the group and relinks navigation. That is enough when the dice are idle and the last one is as good as any other. It is not enough for a rule that discards the die the player pointed at, and it is not enough once the die belongs to something that is still running.

The first obstacle to removing an arbitrary die is `GetNextDie`. It computes the index as pool length minus active count minus one, which is right only while the active dice are exactly the tail of the pool array. Take a pool of 6 with dice 5, 4 and 3 in play. If die 5 alone went back, two dice would be active and the formula would give 6 - 2 - 1 = 3, which is a die already in play. It would then be added a second time, with one transform standing in for two dice.

I replace the arithmetic with a search from the end of the pool for the first die that is not active. In that example it lands on die 5 straight away, because 5 is free again. When dice are only ever added and taken from the end, it visits 5, then 4, then 3, just as the formula does. If every die is in play, the index runs down to -1 and the array access throws the same out-of-range exception as today, so that failure keeps its form.

The second obstacle is the gather list. `RemoveDie` leaves the die's entry in `m_gatheredDice`, and those entries carry the transform that the per-frame pull work presumably goes on moving, now under the pool. The entry has to go with the die. The offset it claimed should also become available again, because `GetPosition` removes every offset it hands out. Without that, removing and adding dice within one gather would slowly use up the free set.

The third obstacle is the roll itself. `OnDieRest` evaluates only when `m_rolledDice` becomes empty, and `RemoveDie` never touches that list. A die taken back before its throw is still picked up by the coroutine and thrown out of the pool, and one taken back in flight keeps its rest subscription. Either way the total has to wait for a die that is no longer in play.

There is a related weakness in the throw loop. It indexes `m_rolledDice` while `OnDieRest` removes from that same list. With three dice A, B and C, if A settles before the second step, the list shrinks to B and C, index 1 now means C, and B is skipped. B then stays in the list for good and the roll never ends. A short stagger makes this unlikely with resting dice, but removing dice mid-stagger would shrink the list in exactly the same way, so I cannot build on that loop as it stands.

My answer is for the coroutine to copy the dice into a local throw order and to skip any die that is no longer in `m_rolledDice`. In the example, A settling leaves the copy alone, B goes second and C third. If B is taken back first, the loop passes over it without waiting an interval and throws C. I considered a second field holding the dice still waiting to be thrown, but then two lists would have to agree at all times. With the copy, `m_rolledDice` stays the single record of what the roll is waiting for, and its comment has to say that this includes dice not yet thrown.

When the removed die was the last one outstanding, nobody else will trigger the evaluation, so `RemoveDie` has to do it. I do that at the very end, after the die has left `m_activeDice` and the navigation is relinked, so the total covers only what remains and a callback that touches the roller finds it in a consistent state. It happens only if the die really was part of the roll. Removing a die that is not taking part, or one that has already settled, must not report a second total.

`Clear` needs a different outcome. It empties the roller, and if it simply called `RemoveDie` in a loop during a roll, the last removal would finish the roll and hand the callback a total for dice that are being swept away. So it first stops the coroutine and releases every outstanding die from the roll. The removals that follow then find nothing to finish. `Init` calls `Clear`, so preparing a new set of dice also drops a roll that is still under way. DiceRollTask calls `Clear` too, and after a finished roll there is nothing outstanding for it to drop, so that use keeps its effect.

Releasing a die from the roll means unsubscribing `OnDieRest`, calling the die's own `Reset`, and switching its collider back on, since the roll turns colliders off until the throw. I prefer `Reset` to setting velocities from here, because the die probably keeps its own rolling state as well as its physics. What exactly it clears still has to be checked in Die. I set the collider after it so the result does not depend on that. A die in mid-tween needs care as well: snapping its pose does not stop a running tween, so I aim the tween at the start pose. This relies on a new `TweenTo` replacing the old one, which is probably the case, since ColbjornTask uses both `AddDieToGather` and `SetGather`.

Marks are the last loose end. Nothing in `RemoveDie` takes the handler back off `OnMarkUpdated`, so a die that goes to the pool and comes out again probably carries two handlers and reports each toggle twice. Unhooking it on removal cures that, and I do it before anything else so that a reset cannot announce a mark change for a die on its way out. Callers may see fewer repeated notifications, which is the intended result.

Choosing the die freely also means the first one can leave during marking, while it is the group's default selectable. In that case I move the default to the new first die, if there is one. The parameterless version reaches index 0 only when a single die is left, and then no successor exists, so this branch never runs for existing callers. That method keeps its signature and its choice of die, and simply passes the last one on.

Tests should pin down the pool order: after the first of three dice is removed, the next die added is that same one and no die appears twice in `ActiveDice`. For a roll of three, removing one before its throw should still give a single callback once the other two settle, and removing the last outstanding die should give it at once. `Clear` during a roll should give no callback at all. An unknown die should return false and change nothing.

Some things I leave alone on purpose. Removing a die after the row has been laid out leaves a gap, and closing it is for the caller to ask for through `Align`. If the only die in play is removed in the middle of its roll, the roll still finishes, with no dice to count, because a caller waiting for its callback is better served by an empty total than by silence.

@@ -6,7 +6,8 @@
  * Gather and Catapault states get per-frame work in Update. Gather hands over to Catapault once no
  * active die is tweening, and SetReady ends the pull, leaving the strength that StaggerRollDice
  * turns into force. Each thrown die reports back through OnRest, and when the last one settles
- * Evaluate sums the values and passes the total to the callback given to RollDice.
+ * Evaluate sums the values and passes the total to the callback given to RollDice. A die can leave
+ * play in any phase through RemoveDie, which also gives up its gather slot and its part in the roll.
  */
 using Fentera;
 using Fentera.Settings;
@@ -45,8 +46,8 @@
 
     /// <summary>
     /// A sphere of candidate local offsets for gathered dice. Init builds the full grid once,
-    /// Refresh restores the unused set, and GetPosition hands out offsets without repeats until the
-    /// next Refresh.
+    /// Refresh restores the unused set, and GetPosition hands out offsets without repeats until
+    /// they are given back through ReturnPosition or the next Refresh.
     /// </summary>
     [Serializable]
     public class GatherArea
@@ -137,6 +138,15 @@
         }
 
         /// <summary>
+        /// Makes an offset from GetPosition available again. It must have been handed out since the
+        /// last Refresh, or the same slot would be listed twice.
+        /// </summary>
+        public void ReturnPosition(Vector3 a_position)
+        {
+            m_tempPositions.Add(a_position);
+        }
+
+        /// <summary>
         /// Draws the grid in the roller's space through a_transform, while at runtime the offsets
         /// are used as local positions under the gather container.
         /// </summary>
@@ -293,16 +303,21 @@
     private Die[] m_allDice;
 
     /// <summary>
-    /// Dice currently in play, in the order they were added. RemoveDie takes from the end and
-    /// GetNextDie counts from this list, so the order matters.
+    /// Dice currently in play, in the order they were added. RemoveDie without an argument takes
+    /// from the end, and navigation follows this order.
     /// </summary>
     private List<Die> m_activeDice = new List<Die>();
 
     /// <summary>
-    /// Dice thrown in the current roll and not yet at rest. When it becomes empty in OnDieRest, the
-    /// roll is evaluated.
+    /// Dice the current roll still waits for, whether they are about to be thrown or still moving.
+    /// When it becomes empty in OnDieRest or RemoveDie, the roll is evaluated.
     /// </summary>
     private List<Die> m_rolledDice = new List<Die>();
+
+    /// <summary>
+    /// The staggered throw of the latest roll, kept so that CancelRoll can stop it.
+    /// </summary>
+    private Coroutine m_rollCoroutine;
 
     private List<GatheredDice> m_gatheredDice = new List<GatheredDice>();
 
@@ -741,13 +756,17 @@
     }
 
     /// <summary>
-    /// Takes dice from the end of the pool array backwards. A pool of 6 with 0 active gives index
-    /// 5, then 4, and so on. There must be fewer active dice than pool dice, or the index goes
-    /// negative.
+    /// Searches the pool array from the end for a die that is not in play. A pool of 6 with 0
+    /// active gives index 5, then 4, and so on, and a die removed from the middle is found again
+    /// first. There must be fewer active dice than pool dice, or the index goes negative.
     /// </summary>
     private Die GetNextDie()
     {
-        var index = m_allDice.Length - m_activeDice.Count - 1;
+        var index = m_allDice.Length - 1;
+        while (m_activeDice.Contains(m_allDice[index]))
+        {
+            --index;
+        }
         return m_allDice[index];
     }
 
@@ -766,21 +785,76 @@
     }
 
     /// <summary>
-    /// Removes the most recently added die, puts it back in the pool at its start pose and relinks
-    /// navigation. It does nothing when no dice are active.
+    /// Removes the most recently added die. It does nothing when no dice are active.
     /// </summary>
     public void RemoveDie()
     {
         if (m_activeDice.Count > 0)
         {
-            var index = m_activeDice.Count - 1;
-            var die = m_activeDice[index];
-            die.transform.parent = m_dicePool;
-            die.transform.localPosition = die.StartPos;
-            die.transform.localRotation = die.StartRot;
-            SelectableGroup.Remove(die.Selectable);
-            m_activeDice.RemoveAt(index);
-            RefreshDiceSelectables();
+            RemoveDie(m_activeDice[m_activeDice.Count - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Takes the given die out of play in any phase, puts it back in the pool at its start pose and
+    /// relinks navigation. If the current roll was waiting only for this die, the roll is evaluated
+    /// with the dice that remain. Returns false when the die is not in play.
+    /// </summary>
+    public bool RemoveDie(Die a_die)
+    {
+        var index = m_activeDice.IndexOf(a_die);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // Unhooked first, so that resetting the die can't report a mark change on its way out.
+        a_die.OnMarkUpdated -= DieMarkUpdated;
+        var wasInRoll = DropFromRoll(a_die);
+        DropFromGather(a_die);
+
+        a_die.transform.parent = m_dicePool;
+        a_die.transform.localPosition = a_die.StartPos;
+        a_die.transform.localRotation = a_die.StartRot;
+        if (a_die.IsTweening)
+        {
+            // A tween still heading for the cluster would pull the die away from its start pose, so
+            // it is aimed there instead.
+            a_die.TweenTo(a_die.StartPos, a_die.StartRot);
+        }
+
+        SelectableGroup.Remove(a_die.Selectable);
+        m_activeDice.RemoveAt(index);
+        RefreshDiceSelectables();
+
+        // SetMarking makes the first die the default, so its successor takes over.
+        if (index == 0 && m_state == State.Marking && m_activeDice.Count > 0)
+        {
+            SelectableGroup.DefaultSelectable = m_activeDice[0].Selectable;
+        }
+
+        // Done last, so the callback sees the roller without the removed die.
+        if (wasInRoll && m_rolledDice.Count == 0)
+        {
+            Evaluate();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the die's gather record, so the catapault no longer moves it, and frees its slot for
+    /// another die. It does nothing for a die that was not gathered.
+    /// </summary>
+    private void DropFromGather(Die a_die)
+    {
+        for (int i = 0; i < m_gatheredDice.Count; ++i)
+        {
+            if (m_gatheredDice[i].DiceTransform == a_die.transform)
+            {
+                m_handGatherArea.ReturnPosition(m_gatheredDice[i].TightPosition);
+                m_gatheredDice.RemoveAt(i);
+                return;
+            }
         }
     }
 
@@ -958,7 +1032,7 @@
                 m_rolledDice.Add(die);
             }
         }
-        StartCoroutine(StaggerRollDice());
+        m_rollCoroutine = StartCoroutine(StaggerRollDice());
     }
 
     private IEnumerator StaggerRollDice()
@@ -973,9 +1047,17 @@
         {
             interval = m_diceThrowIntervalMax / m_rolledDice.Count;
         }
-        for (int i = 0; i < m_rolledDice.Count; ++i)
-        {
-            var die = m_rolledDice[i];
+        // Dice leave m_rolledDice when they rest or are removed, which can happen between two
+        // throws, so the loop runs over a copy.
+        var throwOrder = new List<Die>(m_rolledDice);
+        for (int i = 0; i < throwOrder.Count; ++i)
+        {
+            var die = throwOrder[i];
+            // A die removed while it waited for its turn is no longer part of the roll.
+            if (m_rolledDice.Contains(die) == false)
+            {
+                continue;
+            }
             var target = m_throwStrength != 0 ? m_targetContainer : m_noForceThrowTarget;
             var dieDirection = (target.position - die.transform.position).normalized;
             // The Vector2 components are placed into x and y of the blend vector, and the
@@ -986,16 +1068,16 @@
             die.transform.parent = m_throwContainer;
             die.GetComponent<Collider>().enabled = true;
             die.Roll(dieDirection, forceModifier + m_forceRange.Value, m_torqueRange.Value);
-            // Subscribing per throw and unsubscribing in OnDieRest means each die reports rest
-            // once per roll.
+            // Subscribing per throw and unsubscribing in OnDieRest or DropFromRoll means each die
+            // reports rest at most once per roll.
             die.OnRest += OnDieRest;
             yield return new WaitForSeconds(interval);
         }
     }
 
     /// <summary>
-    /// Evaluation waits for the last thrown die to come to rest, so the values are read only after
-    /// all dice have settled.
+    /// Evaluation waits for the last die of the roll to come to rest, so the values are read only
+    /// after all dice have settled. RemoveDie takes over when that last die is removed instead.
     /// </summary>
     private void OnDieRest(Die a_die)
     {
@@ -1004,6 +1086,40 @@
         if (m_rolledDice.Count == 0)
         {
             Evaluate();
+        }
+    }
+
+    /// <summary>
+    /// Releases a die the current roll still waits for, thrown or not, without evaluating. Returns
+    /// false when the roll was not waiting for it.
+    /// </summary>
+    private bool DropFromRoll(Die a_die)
+    {
+        if (m_rolledDice.Remove(a_die) == false)
+        {
+            return false;
+        }
+        a_die.OnRest -= OnDieRest;
+        a_die.Reset();
+        // RollDice turns the collider off until the throw, which may never have come.
+        a_die.GetComponent<Collider>().enabled = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Abandons the current roll: no further dice are thrown and no total is reported. It does
+    /// nothing when no roll is under way.
+    /// </summary>
+    private void CancelRoll()
+    {
+        if (m_rollCoroutine != null)
+        {
+            StopCoroutine(m_rollCoroutine);
+            m_rollCoroutine = null;
+        }
+        while (m_rolledDice.Count > 0)
+        {
+            DropFromRoll(m_rolledDice[m_rolledDice.Count - 1]);
         }
     }
 
@@ -1049,11 +1165,13 @@
 
     /// <summary>
     /// Disables the mouse collider and returns every active die to the pool one at a time through
-    /// RemoveDie.
+    /// RemoveDie. A roll still under way is cancelled first, so that removing its last die doesn't
+    /// report a total.
     /// </summary>
     public void Clear()
     {
         m_idleMouseCollider.enabled = false;
+        CancelRoll();
         while(m_activeDice.Count > 0)
         {
             RemoveDie();
